The spreadsheet writer passes every value straight into the file, including values that Excel or XML cannot hold. A text containing a control character such as U+0001 or a lone surrogate half, a NaN or infinite double or float, a date before 1900 such as DateTime.MinValue, or a sheet name with a slash, a bracket or more than 31 characters makes Excel refuse the workbook or complain on loading. One bad cell from a database column then spoils the whole export. Any value handed to the writer should give a file that Excel opens.

The writer is a thin layer over XmlTextWriter. Each cell becomes a Cell element with a Data child, whose ss:Type attribute tells Excel how to read the text. That text comes straight from the caller. WriteString escapes markup characters such as < and &, but escaping cannot help when a character has no legal form in XML 1.0 at all. The character range of XML 1.0 leaves out every control character below space except tab, line feed and carriage return. It also leaves out surrogate halves on their own and the two noncharacters U+FFFE and U+FFFF. Whatever the writer puts in the file for such a character, a conforming parser has to reject it, and Excel rejects the workbook with it.

The cells come from rows of a data reader, and headers come from column names. Text columns in real databases do pick up stray control characters from pasted content or binary data. So WriteCell is the place to guard. Every string that reaches a Data element passes through it, whether from WriteExcelUnstyledCell or from any branch of WriteExcelAutoStyledCell. I add a private static CleanText that drops the characters XML cannot hold and keeps everything else. A complete surrogate pair stays, because it encodes one valid character outside the basic plane. A high surrogate not followed by a low one, or a low surrogate on its own, is dropped. When nothing is dropped, CleanText returns the original string, so ordinary data costs only one scan. A null value stays null, so a null header still reaches WriteString as before.

I drop the characters rather than replacing them with a visible marker such as a question mark. These characters print as nothing anyway, and a marker would make a text that looks intact seem damaged. Take the text "a\u0001b". Today it reaches the file as a, the character reference &#x1;, b, and Excel stops on it. With the fix the cell reads "ab".

Numbers have a similar hole. The numeric branch hands doubles and floats to Convert.ToString under the invariant culture and marks the result as Number. For double.NaN that gives the text NaN under ss:Type Number. For an infinity it gives the culture's infinity symbol. Neither is a number Excel can read, because Excel has no NaN or infinity. I put a branch before the numeric one. It catches a double or a float that is NaN or infinite and writes the same Convert.ToString output as a String cell. The value stays visible, so the reader can see that the source held NaN, and the cell no longer breaks the load. Finite doubles and floats, and all integer and decimal types, still go through the numeric branch unchanged. The check uses double.IsNaN, double.IsInfinity and their float counterparts, which every framework version has.

Dates fail at the lower end. Excel stores a date as a count of days from the start of 1900, so nothing earlier has a date value in Excel. DateTime.MinValue is a common placeholder for a missing date. Today it is written with StyleID DateTime and ss:Type DateTime as 0001-01-01T00:00:00.000, which Excel cannot take as a date. The branch now formats the text once with the same format string as before. If the date is before 1 January 1900, it writes that text as a String cell without the date style. Otherwise it writes the date exactly as today. DateTime tops out at the end of year 9999, which is also Excel's upper limit, so no upper check is needed. The boundary sits in a static readonly field so that the comparison reads plainly.

I considered writing such dates as empty cells, the way null and DBNull are handled. But an empty cell would hide a value the source really holds. Text keeps it, and the column positions stay as they are either way.

Sheet names come through WriteStartWorksheet and are written as the ss:Name attribute unchanged. Excel does not allow a sheet name that is empty or longer than 31 characters. A name may not contain the characters : \ / ? * [ ], and it may not begin or end with an apostrophe. A name that breaks these rules makes Excel refuse the workbook. The program calls the method with "Sheet1", which is fine. But the method is public, and a name built from a table or report name could easily contain a slash. I add CleanSheetName. It first runs the name through CleanText, because an attribute value has the same character limits as text. It then replaces each forbidden character with an underscore and trims apostrophes from both ends. It cuts the name to 31 characters, stepping back one if the cut would split a surrogate pair, and trims again in case the cut exposed an apostrophe. If nothing is left, it falls back to Sheet1, the name Excel itself gives a first sheet. For example, "Q1/Q2 [draft]" becomes "Q1_Q2 _draft_", and "Sheet1" passes through untouched.

I replace the forbidden characters instead of dropping them, unlike in cell text. In a name they usually separate words, and dropping them would run the words together. Underscores keep the name readable.

Uniqueness of sheet names is a separate rule. Two different names can clean to the same result, and Excel would reject that too. The writer keeps no list of sheets it has written, and the program only ever writes one sheet. So I leave uniqueness to callers that write several sheets and do not claim to handle it.

I also consider rejecting bad values with an exception, which would follow the file's habit of writing through as-is. But the exception would come in the middle of a streamed file with half a sheet already written, and the caller has no good way to recover there. Adjusting the value keeps the export going and produces a file that opens. That is what a user exporting a table wants.

Nothing about nesting changes. Every new path still writes exactly one Cell element with one Data child, or one Worksheet and Table pair, so the start and end calls stay balanced. The Styles block still defines only the DateTime style, which the date branch still uses for in-range dates. The doc comment on WriteExcelAutoStyledCell needs updating so it no longer says that every number and date keeps its type, and the file's header comment needs a line saying that bad values are adjusted. The comment in WriteCell now mentions the cleaning alongside the escaping.

Tests should cover the following. A string containing U+0001, U+FFFE and a lone high surrogate gives the string without them. A valid surrogate pair such as an emoji survives intact. Tab, carriage return and line feed survive. double.NaN, float.PositiveInfinity and double.NegativeInfinity produce String cells while 1.5 stays a Number cell. DateTime.MinValue and 1899-12-31 produce String cells without StyleID, while 1900-01-01 produces a styled DateTime cell. For sheet names, the slash-and-bracket example above, a 40-character name cut to 31, a name of only apostrophes giving Sheet1, and null giving Sheet1. Each resulting file should load with an XmlDocument without error, which catches any character the cleaning misses.

@@ -4,6 +4,8 @@
  * for each row WriteStartRow, its cells and WriteEndRow, then WriteEndWorksheet, and at the end
  * WriteEndDocument and Close or Dispose. Every End method closes just the elements its Start left
  * open, so a skipped or repeated call puts later elements under the wrong parent.
+ * Values that Excel or XML cannot hold are adjusted on the way out rather than written as they
+ * are, since one bad cell or sheet name stops Excel opening the whole file.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,14 @@
         /// </summary>
         const string ns = "urn:schemas-microsoft-com:office:spreadsheet";
         XmlTextWriter writer;
+
+        /// <summary>Excel counts dates from 1900; earlier dates have no date value there.</summary>
+        static readonly DateTime FirstExcelDate = new DateTime(1900, 1, 1);
+
+        /// <summary>Characters Excel does not allow in a sheet name.</summary>
+        const string InvalidSheetNameChars = ":\\/?*[]";
+
+        const int MaxSheetNameLength = 31;
 
         public ExcelWriter(Encoding encoding, string fileName)
         {
@@ -60,7 +70,7 @@
         public void WriteStartWorksheet(string name)
         {
             writer.WriteStartElement("Worksheet");
-            writer.WriteAttributeString("ss", "Name", ns, name);
+            writer.WriteAttributeString("ss", "Name", ns, CleanSheetName(name));
             writer.WriteStartElement("Table");
         }
 
@@ -89,7 +99,8 @@
 
         /// <summary>
         /// Numbers, booleans and dates keep their Excel type; null and DBNull give an empty cell;
-        /// anything else is written as text.
+        /// anything else is written as text. Dates before 1900 and NaN or infinite floating-point
+        /// numbers are written as text too, since Excel has no value for them.
         /// </summary>
         public void WriteExcelAutoStyledCell(object value)
         {
@@ -100,9 +111,21 @@
                 writer.WriteEndElement();
             }
             else if (value is DateTime)
-                WriteCell("DateTime", "DateTime", ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
+            {
+                DateTime date = (DateTime)value;
+                string text = date.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+                // An earlier date, such as DateTime.MinValue, has no date value in Excel, so it stays text.
+                if (date < FirstExcelDate)
+                    WriteCell(null, "String", text);
+                else
+                    WriteCell("DateTime", "DateTime", text);
+            }
             else if (value is bool)
                 WriteCell(null, "Boolean", (bool)value ? "1" : "0");
+            else if ((value is double && (double.IsNaN((double)value) || double.IsInfinity((double)value)))
+                || (value is float && (float.IsNaN((float)value) || float.IsInfinity((float)value))))
+                // Excel has no NaN or infinity; as text the value stays visible without breaking the load.
+                WriteCell(null, "String", Convert.ToString(value, CultureInfo.InvariantCulture));
             else if (value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint
                 || value is long || value is ulong || value is float || value is double || value is decimal)
                 WriteCell(null, "Number", Convert.ToString(value, CultureInfo.InvariantCulture));
@@ -117,10 +140,58 @@
                 writer.WriteAttributeString("ss", "StyleID", ns, style);
             writer.WriteStartElement("Data");
             writer.WriteAttributeString("ss", "Type", ns, type);
-            // WriteString escapes characters such as < and &.
-            writer.WriteString(value);
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            // WriteString escapes characters such as < and &; CleanText first drops those XML cannot hold at all.
+            writer.WriteString(CleanText(value));
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Drops the characters XML 1.0 does not allow: controls other than tab, line feed and
+        /// carriage return, lone surrogate halves, U+FFFE and U+FFFF. Returns null for null.
+        /// </summary>
+        static string CleanText(string value)
+        {
+            if (value == null)
+                return null;
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    // A complete pair stands for one valid character outside the basic plane.
+                    sb.Append(c);
+                    sb.Append(value[++i]);
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD'))
+                    sb.Append(c);
+            }
+            return sb.Length == value.Length ? value : sb.ToString();
+        }
+
+        /// <summary>
+        /// Makes a name Excel accepts for a sheet: forbidden characters become underscores, leading
+        /// and trailing apostrophes go, the length is cut to 31, and an empty result becomes Sheet1.
+        /// </summary>
+        static string CleanSheetName(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+            string text = CleanText(name);
+            if (text != null)
+                foreach (char c in text)
+                    sb.Append(InvalidSheetNameChars.IndexOf(c) >= 0 ? '_' : c);
+            string result = sb.ToString().Trim('\'');
+            if (result.Length > MaxSheetNameLength)
+            {
+                int length = MaxSheetNameLength;
+                if (char.IsHighSurrogate(result[length - 1]))
+                    length--;
+                result = result.Substring(0, length).TrimEnd('\'');
+            }
+            return result.Length == 0 ? "Sheet1" : result;
         }
 
         public void Close()
